In the booster shop, a row whose price is no longer covered snaps straight to its disabled colours, and snaps back just as abruptly when the balance covers it again. When one purchase makes several rows unaffordable, the whole list jumps at once and it is hard to see what changed. Button and price colours should move smoothly between the two looks when a row's affordability changes while the shop is open. Buying must still be blocked or allowed immediately, rows must show the right colours at once when the shop opens, and closing it midway must leave nothing half-coloured.

UpdateData decides a row's look by comparing the profile's head_currency_count with boosterPrice. Each branch sets buttonBuy.interactable, parses two HTML colour strings and writes the results straight into buttonImage.color and textBoosterPrice.color. Nothing remembers which look the row had before, so the method cannot tell a row that has just become too expensive from one that was already too expensive. That missing memory is the real cause of the snap: without it there is no moment at which a transition could begin.

A purchase reaches every row, because OnButtonBuy calls viewWindowShop.UpdateAllData(), and the shop window keeps its WindowShopCell components in a list. One click can therefore flip several rows in the same frame. Take a price of 30 and a balance of 55. After buying, the balance is 25, the else branch runs, and the button goes from white to #41B5FF92 and the price from white to #FF5454FF with nothing in between. I want interactable to go false in that same call, while the two colours take half a second to get there.

The class already imports DG.Tweening and carries a private duration of 0.5f, so I use that library and that value instead of a coroutine or an Update loop. I considered the existing DOTanimation, but it is a single serialized tween that a click restarts on the bought row only. A colour change can happen on any row and in either direction, so it needs a tween whose targets are chosen at run time. Driving both colours from one sequence means there is only one handle to stop.

The decision itself stays in UpdateData, as a canBuy flag with the same >= comparison, and it feeds interactable directly. The colours move into a ShowPriceState method that receives the flag. Keeping these apart matters: if the lock waited for the fade, a quick second tap could spend currency the player does not have, since OnButtonBuy subtracts the price without comparing it again. A balance of exactly 30 against a price of 30 still enables the button, as it does now.

ShowPriceState needs two pieces of memory: whether a look has been applied at all, and which one. If the requested look equals the applied one, it returns early. With a price of 30 and a balance going from 90 to 60, today's code parses and assigns white again; the new code does nothing to the colours, which are already white. The early return also protects a running fade: another refresh during the half second asks for the same look and must not restart it from the beginning.

The first look must not fade. Colours saved on the prefab say nothing about the player's balance, so a row opening at a balance of 25 with a price of 30 should appear disabled straight away. When no look has been applied yet, I assign both colours directly. Init also clears the memory, because it can give the row a new booster and price, and a fade from the previous booster's state would be meaningless. I apply the same direct path when the component is not active and enabled, since a fade nobody can see serves no purpose.

A reversal needs care. If the balance rises again while a row is fading out, I stop the running sequence without completing it. The new tweens read the current colours as their starting point, so the row turns back from wherever it is. Completing the old sequence first would jump to the disabled colours and then fade away from them, which is exactly the kind of snap I am removing. The sequence also ignores the time scale, so it still finishes if the game is paused behind the shop by setting that scale to zero.

Closing the shop is the other loose end. DOTween does not stop a tween because its object is deactivated, and a tween that outlives a destroyed row would be writing to dead components. OnDisable therefore completes the running sequence, leaving the final colours in place, and forgets the applied look. If the window is reused after the player earns currency elsewhere, the next UpdateData paints the correct state directly. Because fades only start on an active row, OnDisable is enough and I need no separate destroy handler.

The four parsed strings only ever yield three distinct colours: white for both elements, and one locked colour each for the button and the price. I write them as static Color32 values with the same bytes, including the 0x92 alpha on the button, so the end states match today's. That also removes string parsing from every refresh. Public members and their signatures stay as they are, so the shop window needs no change. I still have to check in the prefab that DOTanimation does not drive either of these two colours, because both would then write to the same property.

Tests should pin the boundary and the timing separately. At a price of 30, balances of 30 and 25 must give interactable true and false as soon as UpdateData returns. A first refresh at 25 must show both locked colours immediately, and a drop from 55 to 25 on an active row must reach them only after the fade. Deactivating the row midway must leave exactly the locked colours, and two refreshes with the same answer must not lengthen the fade. A reversal should start from the intermediate colour and end at white.

@@ -1,8 +1,8 @@
 /*
  * One shop row for a booster. Init sets its type, price, icon and fixed labels. UpdateData shows
  * the owned count and enables the buy button only when the profile's hard currency covers the
- * price. A click deducts the price, adds one booster, asks the shop to refresh every cell and
- * replays the tween.
+ * price; the colours fade when that answer changes while the cell is on screen. A click deducts
+ * the price, adds one booster, asks the shop to refresh every cell and replays the tween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +29,25 @@
     private float duration = 0.5f;
     private float scales = 1.8f;
 
+    private static readonly Color plainColor = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
+    private static readonly Color lockedButtonColor = new Color32(0x41, 0xB5, 0xFF, 0x92);
+    private static readonly Color lockedPriceColor = new Color32(0xFF, 0x54, 0x54, 0xFF);
+
+    private Tween priceTween;
+    private bool hasPriceState;
+    private bool shownCanBuy;
+
     // Use this for initialization
     public void Start()
     {
         buttonBuy.onClick.AddListener(OnButtonBuy);
+    }
+
+    private void OnDisable()
+    {
+        // Land on the final colours, and let the next UpdateData set its colours without a fade.
+        StopPriceTween(true);
+        hasPriceState = false;
     }
 
     public void Init(ViewWindowShop windowShop, eBooster boosterType, int BoosterPrice)
@@ -41,6 +56,7 @@
         textBoosterPrice.text = BoosterPrice.ToString();
         boosterPrice = BoosterPrice;
         boosterCellType = boosterType;
+        hasPriceState = false;
         // The booster's name is parsed as an eCollectables value, so both enums must share that
         // name or Enum.Parse throws.
         boosterImage.sprite = WrapperImage.GetCollectablesSprite((eCollectables)Enum.Parse(typeof(eCollectables), boosterCellType.ToString()));
@@ -57,27 +73,10 @@
         textBoosterCount.text = Profile.GetModelBooster.Find((item) => { return item.name == boosterCellType.ToString(); }).count.ToString();
 
         // Example: with a price of 30, a balance of 30 enables buying, while a balance of 25
-        // disables the button and changes the colours of both the button and the price.
-        if (Profile.GetProfileModel.head_currency_count >= boosterPrice)
-        {
-            buttonBuy.interactable = true;
-            Color col;
-            ColorUtility.TryParseHtmlString("#FFFFFFFF", out col);
-            buttonImage.color = col;
-
-            ColorUtility.TryParseHtmlString("#FFFFFFFF", out col);
-            textBoosterPrice.color = col;
-        }
-        else
-        {
-            buttonBuy.interactable = false;
-            Color col;
-            ColorUtility.TryParseHtmlString("#41B5FF92", out col);
-            buttonImage.color = col;
-
-            ColorUtility.TryParseHtmlString("#FF5454FF", out col);
-            textBoosterPrice.color = col;
-        }
+        // disables the button. The button reacts at once; only the colours may take time.
+        bool canBuy = Profile.GetProfileModel.head_currency_count >= boosterPrice;
+        buttonBuy.interactable = canBuy;
+        ShowPriceState(canBuy);
     }
 
     public void OnButtonBuy()
@@ -90,4 +89,39 @@
         DOTanimation.DORestart(false);
         DOTanimation.DOPlay();
     }
+
+    private void ShowPriceState(bool canBuy)
+    {
+        // Already shown, or already fading there.
+        if (hasPriceState && shownCanBuy == canBuy)
+            return;
+
+        bool animate = hasPriceState && isActiveAndEnabled;
+        hasPriceState = true;
+        shownCanBuy = canBuy;
+
+        Color buttonColor = canBuy ? plainColor : lockedButtonColor;
+        Color priceColor = canBuy ? plainColor : lockedPriceColor;
+
+        // Not completed, so a reversed fade starts from the colours now on screen.
+        StopPriceTween(false);
+        if (!animate)
+        {
+            buttonImage.color = buttonColor;
+            textBoosterPrice.color = priceColor;
+            return;
+        }
+
+        priceTween = DOTween.Sequence()
+            .Join(DOTween.To(() => buttonImage.color, x => buttonImage.color = x, buttonColor, duration))
+            .Join(DOTween.To(() => textBoosterPrice.color, x => textBoosterPrice.color = x, priceColor, duration))
+            .SetUpdate(true);
+    }
+
+    private void StopPriceTween(bool complete)
+    {
+        if (priceTween != null && priceTween.IsActive())
+            priceTween.Kill(complete);
+        priceTween = null;
+    }
 }
